After extra Facebook information is requested for a player, the player object gives no way to tell whether the profile name or picture is still outstanding. Let callers ask about each one separately, without starting a request, so a screen can choose between placeholder and real content.

FetchExtraInfos asks the shared CFacebookHandler for a profile name and a picture reference, and starts a request for whichever one it does not get. Both requests pass null for their last two arguments, which are probably the completion callbacks, so nothing comes back to the player object or its caller. The test for "not there yet" exists only as conditions inside a method that also starts requests. A screen that wants to know whether to keep a placeholder has to repeat those handler checks itself, because calling FetchExtraInfos again returns nothing and starts another request from here for anything still absent.

I want two questions on the player, IsProfileNameMissing and IsProfilePictureMissing, and I want FetchExtraInfos to decide by the same answers, so that what it requests and what a caller is told cannot drift apart. One combined answer would be shorter, but the name and the picture are requested separately and may arrive at different times, so a label should not have to wait for an image. Letting callers pass callbacks through FetchExtraInfos is the other obvious route, but it ties this class to the handler's callback types and only helps the caller that started the request.

The case needing care is a player without a Facebook id. FetchExtraInfos is documented to do nothing then, and there is nothing to wait for, so both questions answer false and never reach the handler. False therefore means "nothing outstanding", not "a name is available", and the comments have to say so. Because the new methods are public, they check the id themselves, even though FetchExtraInfos already covers that case.

Take a player with id "1001" for whom the handler returns an empty name and a non-null picture. Today FetchExtraInfos starts only the user request, and the caller learns nothing. With the new methods it still starts only that request, while IsProfileNameMissing gives true and IsProfilePictureMissing gives false. With an empty id, both give false. A test should pin down those two cases, the reverse one where only the picture is absent, and that asking either question starts no request.

@@ -186,6 +186,23 @@
 		public string GetPhotoPath() {return mPhotoPath;}//GetPhotoPath()	
 		
 		/// <summary>
+		/// True while the shared handler returns no profile name for this player's Facebook id.
+		/// False without a Facebook id, as there is nothing to wait for. Starts no request.
+		/// </summary>
+		public bool IsProfileNameMissing()
+		{
+			return !string.IsNullOrEmpty(this.GetFBID()) && CFacebookHandler.SharedManager().GetProfileNameFromID(this.GetFBID()).Length==0;
+		}//IsProfileNameMissing()
+
+		/// <summary>
+		/// Same as IsProfileNameMissing, for the profile picture.
+		/// </summary>
+		public bool IsProfilePictureMissing()
+		{
+			return !string.IsNullOrEmpty(this.GetFBID()) && CFacebookHandler.SharedManager().GetProfilePictureImageRefFromID(this.GetFBID())==null;
+		}//IsProfilePictureMissing()
+
+		/// <summary>
 		/// Starts Facebook requests only for the data the shared handler does not yet return, and
 		/// does nothing when the Facebook id is null or empty.
 		/// </summary>
@@ -195,13 +212,13 @@
 			{
 				// An empty profile name from the handler starts a user request, passing null for
 				// the two remaining arguments.
-				if(CFacebookHandler.SharedManager().GetProfileNameFromID(this.GetFBID()).Length==0)
+				if(this.IsProfileNameMissing())
 				{
 					CFacebookHandler.SharedManager().StartRequestForUser(this.GetFBID(), null, null);
 				}//if
 				
 				// A null picture reference starts a profile-picture request in the same way.
-				if(CFacebookHandler.SharedManager().GetProfilePictureImageRefFromID(this.GetFBID())==null)
+				if(this.IsProfilePictureMissing())
 				{	
 					CFacebookHandler.SharedManager().StartRequestForProfilePicture(this.GetFBID(), null, null);
 				}//if
